The rehearse mode setup offers its four group switches only as four separately named properties. Code that has a group number, or wants to go through the groups in order, must spell out each property itself and keep that mapping right in every place. Make it possible to get a group's switch from its number and to go through all group switches in order. A group number that does not exist should be rejected clearly. The existing properties must keep working.

Each group switch is created in the constructor, stored in its own readonly field and returned by its own property, from Group1RehearseMode to Group4RehearseMode. The group number therefore exists only as part of an identifier. Code holding the number 3 at run time has no way to turn it into a switch except a branch over four property names, and a view that wants to repeat one template per group has nothing to bind its items to.

I want that mapping stated once, next to the objects it describes. The constructor is the right place, because the four instances already exist by its end. I collect them there, in group order, into a ReadOnlyCollection held in a readonly field and exposed as GroupRehearseModes. The header comment promises that the properties return the same instances LoadInScope registers, so the collection has to hold those very references and must not create switches of its own. Binding then needs no extra step, since a switch reached through the collection is the one that already gets its control.

I considered replacing the four fields with the collection and making the named properties index into it. That would shrink the class, but it rewrites working members for no gain to callers, and views probably bind to the names. A plain array property would be shorter too, but any caller could then overwrite an element and the order would stop matching the named properties. The read-only wrapper prevents that and still works as an items source.

Position and number differ by one: group 1 sits at index 0. Leaving that subtraction to callers invites exactly the slip this is meant to avoid, so I add GetGroupRehearseMode, which takes the number as it appears in the property names. Today a caller with 3 has to choose Group3RehearseMode by hand; with the lookup, 3 reads index 2 and gives that same object. For 0 or 5 there is no property to choose today, and the lookup throws an ArgumentOutOfRangeException that carries the group number and the valid range. Without its own check, the collection would complain about index -1 or 4, which says little to someone who passed a group number. The upper bound comes from the collection's Count, so the limit is not written down a second time.

The global switch stays out of the collection. It belongs to no group, and including it would shift every position and make a loop over the groups touch the global setting as well. The header comment gains a sentence on the two new ways in. OptionsViewModel creates this class with the parameterless constructor and exposes it as RehearseModeSetup; neither use is affected. One thing still to be checked is whether the ContainerViewModel base inspects public properties by reflection, though I think that unlikely.

A test should pin down that the collection has four entries, that each entry is the same reference as the matching named property, and that the lookup for 1 to 4 returns those references too. It should also assert that 0 and 5 throw, since those are the two values just outside the range.

@@ -2,9 +2,12 @@
  * Exposes five LED switches for rehearse mode, one global and four per group, and binds each to
  * its assigner control when LoadInScope runs. The switches are created once in the constructor and
  * held in readonly fields. As a result, the properties always return the same instances that
- * LoadInScope registers.
+ * LoadInScope registers. The group switches can also be read in group order or looked up by
+ * their group number, which starts at 1.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRIRORA.UIFramework.Assigner;
 
 namespace PRIRORA.SetupMenu.ViewModels.Broadcast.Options
@@ -16,6 +19,7 @@
         private readonly LedSwitchAssignerControlViewModel _group2RehearseMode;
         private readonly LedSwitchAssignerControlViewModel _group3RehearseMode;
         private readonly LedSwitchAssignerControlViewModel _group4RehearseMode;
+        private readonly ReadOnlyCollection<LedSwitchAssignerControlViewModel> _groupRehearseModes;
 
         public RehearseModeSetupViewModel()
         {
@@ -24,6 +28,16 @@
             _group2RehearseMode = new LedSwitchAssignerControlViewModel();
             _group3RehearseMode = new LedSwitchAssignerControlViewModel();
             _group4RehearseMode = new LedSwitchAssignerControlViewModel();
+
+            // Same instances as the named properties, in group order.
+            _groupRehearseModes = new ReadOnlyCollection<LedSwitchAssignerControlViewModel>(
+                new[]
+                    {
+                        _group1RehearseMode,
+                        _group2RehearseMode,
+                        _group3RehearseMode,
+                        _group4RehearseMode
+                    });
         }
 
         public LedSwitchAssignerControlViewModel GlobalRehearseMode { get { return _globalRehearseMode; } }
@@ -31,6 +45,20 @@
         public LedSwitchAssignerControlViewModel Group2RehearseMode { get { return _group2RehearseMode; } }
         public LedSwitchAssignerControlViewModel Group3RehearseMode { get { return _group3RehearseMode; } }
         public LedSwitchAssignerControlViewModel Group4RehearseMode { get { return _group4RehearseMode; } }
+
+        // The group switches only, without the global one. Group 1 is at index 0.
+        public ReadOnlyCollection<LedSwitchAssignerControlViewModel> GroupRehearseModes { get { return _groupRehearseModes; } }
+
+        // Takes the group number as used in the property names, so the first group is 1.
+        public LedSwitchAssignerControlViewModel GetGroupRehearseMode(int groupNumber)
+        {
+            if (groupNumber < 1 || groupNumber > _groupRehearseModes.Count)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+                    "The group number must be between 1 and " + _groupRehearseModes.Count + ".");
+            }
+            return _groupRehearseModes[groupNumber - 1];
+        }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
